A cached voice file's name carries the whole spoken text, so a long passage gives a name longer than the 255 characters common file systems accept for one file name. Such audio can probably never be stored, and would have to be synthesised every time.

Long passages should get a name that can be written, is the same on every run, and stays distinct for different text, rate, volume, voice, trim or extension. Names that already fit must not change, so existing caches stay valid. The legacy names offered for lookup should leave out any over that limit.

Build joins the cleaned text with the suffix and hands the result to Finish, which adds the trim marker and the extension. Nothing on that path looks at the length. The name therefore grows with the text, and a passage of a few hundred characters gives a name that common file systems refuse, since they stop at 255 characters for a single name.

Callers are outside what I am changing, so what happens next is inference: the write probably fails, and the same passage is then synthesised again each time it is spoken. That hits the cache where it is worth most, because long passages are the slowest to produce. Whatever the callers do with the failure, a function whose only job is to derive a file name should not return one that cannot be used as such.

The main constraint is the files already on disk. Any name of 255 characters or fewer may belong to a cached file, so it has to come out exactly as it does now. Names above that could not have been written on those file systems, so I am free to choose a new form for them without orphaning anything. That makes the decision simple: build the name as today, return it if it fits, and only otherwise derive a shorter one.

Plain truncation of the text is the obvious shortcut and it is wrong. Two passages with the same opening would share a name, and the user would hear the wrong audio. The shortened name needs something that depends on all of the input, so I take a digest of the full name that would have been returned. That name already contains the text, rate, volume, voice, trim and extension, so a difference in any of them that shows in the full name changes the digest.

The digest must be identical in every process, because the cache outlives the program. string.GetHashCode is unsuitable: it may differ between runs and has only 32 bits. SHA-256 from the standard library is stable, and its first 16 bytes as 32 hexadecimal digits are ample against accidental collisions. Going through SHA256.Create and BitConverter avoids relying on newer runtime helpers, as I do not know the target framework for certain.

I also want the short name to stay readable. It keeps the first 80 characters of the text, then a tilde and the digest, then the usual suffix, and it passes through Finish again so the trim marker and extension land where they always do and invalid characters are replaced in the same way. The suffix gets its own cap of 80 characters, because an unusually long voice id could otherwise push the result back over the limit. Cutting it is safe, since the digest covers the uncut form.

Take the documented example with 300 letters "a" in place of "hello": rate 0, volume 100, voice "Piper-x", trim 500, extension "wav". The tail "_0_100.Piper-x_T500.wav" has 23 characters, so Build returns 323 characters today. With the new lines it returns 80 letters, a tilde, 32 digits and the same tail, 136 characters in all. "hello" itself still gives "hello_0_100.Piper-x_T500.wav". The boundary falls between 232 letters, which make exactly 255 characters and stay untouched, and 233 letters, which make 256 and are shortened.

LegacyCandidates needs care, because it compares its names with what Build returns. With a suffix too short to be truncated, the marked name equals Build's full name and is dropped today. Once Build returns a shortened name for a long text, that comparison no longer matches, and the over-long name would slip in as a candidate that no older build can have written. A length check has to sit beside the equality check.

Shortening the candidates too would be a mistake, since older builds never wrote such names. Some of them are genuine even when the current name is too long. With 225 characters of text, a 31-character suffix, trim 500 and "wav", the full name has 265 characters. With the suffix cut to 25, the untrimmed candidate has 254 and the marked one 259. Both are offered today; afterwards the first remains, because such a file may exist, and the second goes. This is why the shortening belongs in Build and not in Finish, which both methods share. The conditions for the two candidates then become the same, so I put them in one helper, which also keeps the duplicate check for a trim of 0 or less.

Two small details remain in the cutting. A cut at a fixed index can fall in the middle of a surrogate pair and leave half a character, so the helper steps back by one when the last kept unit is a high surrogate. A null cleaned text is harmless in the present concatenation, and I keep it so by treating it as empty before cutting. The length is measured on the finished name, after the replacement of invalid characters, since that is what reaches the disk.

There are limits I accept. Some file systems count bytes and not characters, so a name of accented or non-Latin text can be refused below 255 characters, and a deep cache folder can exhaust the limit on the whole path. Lowering the threshold would help there, but it would rename files that exist elsewhere, which is the worse outcome. The shortened form is kept far below the limit, which at least leaves more room for the folder.

Tests should pin the boundary at 255 and 256 characters, and the exact unchanged result for a short text. They should check that two long texts differing only in their last character get different names, that a changed trim or voice does so too, and that repeated calls agree, ideally against a fixed expected string so the digest cannot drift. For the legacy list I would check that no entry exceeds 255 characters and that the 254-character case above is still offered.

@@ -2,13 +2,16 @@
  * Derives spoken-audio cache file names. Build joins the cleaned text with a
  * "_rate_volume.idVoice" suffix, and Finish adds "_T<ms>" for a positive trim and the extension,
  * then applies ReplaceInvalidFileNameChars. LegacyCandidates rebuilds names with the suffix cut to
- * 25 characters and keeps only those that differ from Build's result. IdVoiceFor yields the
- * idVoice part.
+ * 25 characters and keeps only those that differ from Build's result and fit in a file name.
+ * A name too long for the file system is replaced in Build by the start of the text, a digest of
+ * the full name and the usual suffix. IdVoiceFor yields the idVoice part.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using LorsaRo.Extensions;
 
 namespace LorsaRo.Voice
@@ -21,18 +24,38 @@
         private const int LegacyTruncateFrom = 26;
         private const int LegacyTruncateTo = 25;
 
+        // Common file systems refuse a single file name of more than 255 characters.
+        private const int MaxNameLength = 255;
+        // Parts of a shortened name; together they stay well below MaxNameLength.
+        private const int ShortTextLength = 80;
+        private const int ShortSuffixLength = 80;
+        private const int DigestBytes = 16;
+
         /// <summary>
         /// Example: ("hello", 0, 100, "Piper-x", 500, "wav") passes "hello_0_100.Piper-x_T500.wav"
-        /// to ReplaceInvalidFileNameChars.
+        /// to ReplaceInvalidFileNameChars. A result of more than 255 characters is shortened to
+        /// "(start of text)~(digest)_0_100.Piper-x_T500.wav"; the digest covers the full name, so
+        /// long texts with the same start keep separate files.
         /// </summary>
         public static string Build(string cleanedText, int voiceRate, int voiceVolume,
                                    string idVoice, int trimMs, string extension)
         {
             string suffix = Suffix(voiceRate, voiceVolume, idVoice);
-            return Finish(cleanedText + suffix, trimMs, extension);
+            string name = Finish(cleanedText + suffix, trimMs, extension);
+            // A name that fits is never altered, so files already in the cache are still found.
+            if (name.Length <= MaxNameLength)
+                return name;
+
+            string stem = Cut(cleanedText ?? string.Empty, ShortTextLength)
+                        + "~" + Digest(name)
+                        + Cut(suffix, ShortSuffixLength);
+            return Finish(stem, trimMs, extension);
         }
 
-        /// <summary>File names an older build may have written for the same input.</summary>
+        /// <summary>
+        /// File names an older build may have written for the same input. Names too long to have
+        /// been written are left out.
+        /// </summary>
         public static IReadOnlyList<string> LegacyCandidates(string cleanedText, int voiceRate,
                                                              int voiceVolume, string idVoice,
                                                              int trimMs, string extension)
@@ -49,17 +72,14 @@
 
             // Candidates with a truncated suffix, without and with the trim marker.
             string untrimmed = Finish(cleanedText + truncated, 0, extension);
-            // With a short suffix and trimMs 500, this name lacks "_T500" and is kept, while the
-            // marked name equals current and is dropped. With trimMs 0, both equal current and the
-            // list is empty.
-            if (!string.Equals(untrimmed, current, StringComparison.Ordinal))
-                candidates.Add(untrimmed);
+            // With a short text and suffix and trimMs 500, this name lacks "_T500" and is kept,
+            // while the marked name equals current and is dropped. With trimMs 0, both equal
+            // current and the list is empty.
+            AddCandidate(candidates, untrimmed, current);
 
+            // When trimMs is 0 or less, marked equals untrimmed and is not added twice.
             string marked = Finish(cleanedText + truncated, trimMs, extension);
-            // When trimMs is 0 or less, marked equals untrimmed, so Contains prevents a duplicate.
-            if (!string.Equals(marked, current, StringComparison.Ordinal) &&
-                !candidates.Contains(marked))
-                candidates.Add(marked);
+            AddCandidate(candidates, marked, current);
 
             return candidates;
         }
@@ -109,5 +129,36 @@
                 stem = stem + "_T" + trimMs.ToString(CultureInfo.InvariantCulture);
             return (stem + "." + (extension ?? string.Empty)).ReplaceInvalidFileNameChars("_");
         }
+
+        private static void AddCandidate(List<string> candidates, string name, string current)
+        {
+            // Older builds did not shorten names, so an over-long one cannot exist on disk.
+            if (name.Length > MaxNameLength ||
+                string.Equals(name, current, StringComparison.Ordinal) ||
+                candidates.Contains(name))
+                return;
+            candidates.Add(name);
+        }
+
+        private static string Digest(string name)
+        {
+            // The value becomes part of a stored file name, so it must be the same in every run;
+            // string.GetHashCode does not promise that.
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(name));
+                return BitConverter.ToString(hash, 0, DigestBytes).Replace("-", "");
+            }
+        }
+
+        private static string Cut(string value, int length)
+        {
+            if (value.Length <= length)
+                return value;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length);
+        }
     }
 }
